This float output-field wrapper decides whether to call the browser from whether its two subscriber lists happen to be empty. That has gaps. Removing a handler that was never added, while nothing is subscribed, still disposes the slot interest. Each subscription of a null handler registers the slot again without ever subscribing anything. When reports arrive, one throwing handler silently stops every later handler in the same list. Registration should happen exactly once while anyone listens and be released exactly once afterwards. Every subscriber should receive every report regardless of what other handlers do.

The wrapper has two subscriber lists: the VrmlEvent event, backed by the private vrmlEvent_ field, and the obsolete onEvent_ delegate list. Today, each of the four entry points decides on its own whether to talk to the browser. The add paths call RegisterOutSlotInterest when both fields are null before the new handler is appended. The remove paths call DisposeOutSlotInterest when both fields are null after the handler is taken off. The browser is never told anything the wrapper itself remembers; it is all inferred from the two delegate fields.

That inference breaks in a few ordinary cases. Take the remove accessor with nothing subscribed and some handler that was never added. The subtraction leaves vrmlEvent_ null, onEvent_ is null too, so the wrapper calls DisposeOutSlotInterest with handle_ and outSlotDelegate_ for an interest it never registered. Whether the browser tolerates that is up to the browser, and probably it should not have to. The same goes for RemoveVrmlEventDelegate.

The null-handler case is the mirror image. Adding null to the VrmlEvent event while both lists are empty calls RegisterOutSlotInterest, then `vrmlEvent_ += value` leaves the field null. A second null add, or a real one afterwards, sees both lists empty again and registers a second time. The real handler's later removal then disposes only once, so the browser probably keeps a stray registration that reports into this wrapper for nothing.

The cause is that "is the slot registered" is a separate fact from "are the lists empty", and the code only tracks the second. I want a boolean, outSlotInterestRegistered_, that records the first. It is only read or written under lock(this), the lock the add and remove paths already take. Two small helpers own it. AcquireOutSlotInterest registers only when the flag is false and sets it only after RegisterOutSlotInterest returns. ReleaseOutSlotInterest disposes only when the flag is true and both lists are empty, and clears the flag after DisposeOutSlotInterest returns. The four entry points then call those helpers instead of repeating the condition, which also stops the add and remove logic from drifting apart between the event accessors and the obsolete methods.

I considered keeping the current structure and just adding the flag checks inline in all four places. But the rule would then live in four copies that have to match, and the comments already explain the same rule twice. One pair of helpers is the smaller surface.

The order of operations on failure stays as it is today. If RegisterOutSlotInterest throws, the exception leaves before `+=` runs, so the handler is not subscribed and the flag stays false. A later subscribe tries again. If DisposeOutSlotInterest throws, the handler has already been removed, as today, and the flag stays true. A later remove that leaves the lists empty tries to dispose again, and a later add does not register a second time on top of a registration the browser may still hold.

Null handlers get an early return in both add paths, before the lock. Subscribing null can never produce a callback, so it should not touch the browser at all. Removing null is harmless already: `-=` with null changes nothing, and ReleaseOutSlotInterest only acts if a registration is held and both lists are empty.

The second half of the problem is in RaiseEvent. It wraps each list in one try block and invokes the multicast delegate as a whole. A multicast invocation runs its targets in order and stops at the first exception. So if handlers A and B are on VrmlEvent and A throws, the catch swallows it and B never hears about the report. The existing comment promises only that the obsolete list cannot starve the VrmlEvent list, and that much is true, but within a list one bad subscriber silences everyone after it.

The fix is to walk GetInvocationList and call each target in its own try block, the same "ignore all errors" policy the file already uses, just applied per target. I keep one VrmlEvent instance shared by all obsolete delegates and one VrmlEventArgs shared by all VrmlEvent handlers, as the multicast call effectively did. The obsolete list still runs first, then the VrmlEvent list, so the cross-list order does not change.

While there, RaiseEvent reads each field twice today: once for the null check and once for the call. A subscriber removing itself on another thread between those two reads can turn the field null and throw a NullReferenceException, which the catch then hides. Copying each field into a local once removes that window. userData_ is also read once, so both lists see the same value for one report. I deliberately take no lock in RaiseEvent. The add and remove paths call into the browser while holding lock(this), and the report probably arrives on a browser thread. Blocking that thread on this wrapper's lock invites a lock-order deadlock, and reading a delegate reference is atomic anyway.

The obsolete dispatch goes into its own [Obsolete] private method, DispatchObsoleteDelegates, next to the obsolete field it reads. It builds the VrmlEvent only when onEvent_ is non-null, exactly as before. The comments that describe the old behaviour need rewriting. The one on the add accessor about "both lists are tested", the one in RaiseEvent about each list having its own try block, and the file header all describe the old decision rules. The header sentence about asking the browser while either list has members stays true and gets extended.

Two examples with values. Suppose handlers A and B are subscribed to VrmlEvent, A throws, and a report arrives with timestamp 12.5. Under the present lines, A runs, throws, the catch swallows it, and B is never called. Under the new lines, A's exception is swallowed by its own try block and B is called with a VrmlEventArgs carrying 12.5 and the current userData_. Second, with nothing subscribed, a call to RemoveVrmlEventDelegate with some delegate D currently ends in DisposeOutSlotInterest(handle_, outSlotDelegate_). With the flag it does nothing, because no interest is held.

Tests should pin down a few things. Adding two handlers to either list, or one to each, registers exactly once. Removing them in any order disposes exactly once, after the last removal. Removing an unknown handler, or null, with nothing subscribed calls neither browser method. Adding null registers nothing. A throwing handler in either list does not stop the remaining handlers in the same list or in the other list. A register call that throws leaves the handler unsubscribed, and the next add registers again. Equality, GetValue and the finalizer are untouched, since this work concerns only subscription and delivery.

@@ -2,8 +2,11 @@
  * Wraps one single-precision float output field of a remote browser, identified by an integer
  * handle. GetValue fetches the field's bytes each time it is called and decodes a big-endian
  * float. Subscribers can join the VrmlEvent event or the obsolete delegate list. The browser is
- * asked to report the slot while either list has members. Each report arrives through RaiseEvent
- * together with its timestamp.
+ * asked to report the slot while either list has members. Whether that registration is held is
+ * tracked, so the browser is asked once and released once, however subscribers come and go, and
+ * null handlers never touch it. Each report arrives through RaiseEvent together with its
+ * timestamp and is delivered to every subscriber separately, so a handler that throws does not
+ * keep the others from running.
  */
 using System;
 using System.IO;
@@ -19,13 +22,15 @@
 	{
 		public override event VrmlEventHandler VrmlEvent {
 			add {
+				if (value == null)
+				{
+					return;
+				}
+
 				lock(this) {
-					if (vrmlEvent_ == null && onEvent_ == null)
-					{
-						// Both lists are tested, so the slot is registered only for the very first
-						// subscriber, whichever list it joins.
-						browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
-					}
+					// The slot is registered only for the first subscriber, whichever list it
+					// joins. If the browser refuses, the exception leaves the handler unsubscribed.
+					AcquireOutSlotInterest();
 
 					vrmlEvent_ += value;
 				}
@@ -36,10 +41,7 @@
 				{
 					vrmlEvent_ -= value;
 
-					if (vrmlEvent_ == null && onEvent_ == null) 
-					{
-						browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
-					}
+					ReleaseOutSlotInterest();
 				}
 			}
 		}
@@ -62,6 +64,10 @@
 		private Browser browser_ = null;
 		private int handle_ = 0;
 		private OutSlotDelegate outSlotDelegate_;
+
+		// True while the browser holds an interest registration for this slot. Only read or
+		// changed under lock(this).
+		private bool outSlotInterestRegistered_ = false;
 
 		internal EventOutSFFloat(Browser browser, int handle)
 		{
@@ -100,11 +106,13 @@
 		[Obsolete]
 		public override void AddVrmlEventDelegate(VrmlEventDelegate vrmlEventDelegate)
 		{
+			if (vrmlEventDelegate == null)
+			{
+				return;
+			}
+
 			lock(this) {
-				if (vrmlEvent_ == null && onEvent_ == null)
-				{
-					browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
-				}
+				AcquireOutSlotInterest();
 
 				onEvent_ += vrmlEventDelegate;
 			}
@@ -117,11 +125,30 @@
 				onEvent_ -= vrmlEventDelegate;
 
 				// Interest is given up only after the removal leaves both this list and the
-				// VrmlEvent list empty.
-				if (vrmlEvent_ == null && onEvent_ == null) 
-				{
-					browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
-				}
+				// VrmlEvent list empty, and only if it is still held.
+				ReleaseOutSlotInterest();
+			}
+		}
+
+		// Must be called under lock(this). Registers the slot with the browser unless that has
+		// already been done; the flag is set only once the browser has accepted it.
+		private void AcquireOutSlotInterest()
+		{
+			if (!outSlotInterestRegistered_)
+			{
+				browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
+				outSlotInterestRegistered_ = true;
+			}
+		}
+
+		// Must be called under lock(this). Gives up the registration once neither list has a
+		// member left, and never disposes an interest that was not registered.
+		private void ReleaseOutSlotInterest()
+		{
+			if (outSlotInterestRegistered_ && vrmlEvent_ == null && onEvent_ == null)
+			{
+				browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
+				outSlotInterestRegistered_ = false;
 			}
 		}
 
@@ -147,27 +174,53 @@
 			return handle_;
 		}
 
+		// Each delegate field is read once into a local, so a subscriber leaving on another
+		// thread cannot turn it null between the check and the call. No lock on this wrapper is
+		// taken, so a report is never held up behind an add or remove that is itself calling
+		// into the browser.
 		private void RaiseEvent(double timestamp)
 		{
-			try 
-			{
-				if (onEvent_ != null)
-				{
-					// A throwing obsolete delegate is ignored and the VrmlEvent handlers still
-					// run, because each list has its own try block.
-					onEvent_(new VrmlEvent(this, timestamp, userData_));
-				}
-			} 
-			catch {}; // Ignore all errors
-
-			try 
-			{
-				if (vrmlEvent_ != null)
-				{
-					vrmlEvent_(this, new VrmlEventArgs(timestamp, userData_));
-				}
-			} 
-			catch {}; // Ignore all errors
+			Object userData = userData_;
+
+			// The obsolete delegates run first, then the VrmlEvent handlers. Every target gets
+			// its own try block, so a throwing one is ignored and all the others still run.
+			DispatchObsoleteDelegates(timestamp, userData);
+
+			VrmlEventHandler vrmlEvent = vrmlEvent_;
+			if (vrmlEvent != null)
+			{
+				VrmlEventArgs args = new VrmlEventArgs(timestamp, userData);
+
+				foreach (Delegate handler in vrmlEvent.GetInvocationList())
+				{
+					try 
+					{
+						((VrmlEventHandler)handler)(this, args);
+					} 
+					catch {}; // Ignore all errors, and go on with the next handler
+				}
+			}
+		}
+
+		[Obsolete]
+		private void DispatchObsoleteDelegates(double timestamp, Object userData)
+		{
+			VrmlEventDelegate onEvent = onEvent_;
+			if (onEvent == null)
+			{
+				return;
+			}
+
+			VrmlEvent evt = new VrmlEvent(this, timestamp, userData);
+
+			foreach (Delegate handler in onEvent.GetInvocationList())
+			{
+				try 
+				{
+					((VrmlEventDelegate)handler)(evt);
+				} 
+				catch {}; // Ignore all errors, and go on with the next delegate
+			}
 		}
 	}
 }
